The noise floor the practice room meter reports only looks back one second. As soon as someone makes sound for longer than that without a break, the floor climbs up to the sound itself, and the gap between floor and room now collapses. One very short dropout pulls it the other way, down to silence.

Please base the floor on the last ten seconds, still as the 10th percentile. It may then follow a real change in the room more slowly. Room now must stay the newest 0.1 s window, a reading must still appear once the first window closes, and a sample rate change must still start over.

The meter turns each closed 0.1 s window into a decibel value and keeps it in the `_windows` queue, which is trimmed to ten entries. `Read` sorts those ten and returns the entry at index `floor(0.1 * (Length - 1))` as the floor, and the last one queued as the room now. The same second of history therefore serves two purposes, and it only suits one of them. The room now needs nothing but the newest window, while a noise floor needs enough history to contain some quiet.

With ten entries the index is `floor(0.9)`, which is 0, and the existing comment says as much. So the number described as a 10th percentile is in fact the minimum. That makes it fragile in both directions: ten loud windows in a row push out every quiet one, and a single odd window below the rest becomes the answer on its own.

Take a room whose windows sit at -60 dB for three seconds, followed by two seconds of sound at -20 dB. Today the queue then holds ten values of -20, so `Read` gives a floor of -20 and a room now of -20, as though the room were idle. With ten seconds of history there are 50 windows, 30 at -60 and 20 at -20. The index is `floor(4.9)`, or 4, so the floor is -60 while the room now is still -20.

The second case is a dropout. One window of pure silence hits the 1e-20 clamp and comes out at -200 dB. At present it is the floor for as long as it stays among the ten, so for a second the meter claims a floor of -200 in a -60 room. With a hundred windows the index is `floor(9.9)`, or 9, so that single window sorts to the front and is passed over, and the answer is -60. Ten seconds is what gives the percentile enough entries to act as one.

I could simply raise the trim limit from 10 to 100 and leave the queue alone. That would give the right numbers, but `Read` orders the whole queue and then walks it again for `Last()`, all while holding `_gate`. `Ingest` takes the same lock and is probably called from an audio callback, so making the work under it larger is the wrong direction. A fixed array used as a ring fits better: storing a window is one write, the newest one is a single index away, and `Read` can copy the values under the lock and sort the copy after releasing it.

I also considered a smoothed floor that drops fast and rises slowly. It would need no history, but it would replace a percentile that is easy to explain with time constants I would have to invent, and the readings would change character from the very first window. Keeping the percentile formula means that up to and including the tenth window the two numbers are exactly what they are now.

The ring needs care in two spots. Until it is full, the closed windows occupy slots 0 up to `_count - 1`, so copying that prefix is correct; once it is full, the prefix is the whole array and its order does not matter to a sort. The newest window is the slot before `_next`, which wraps to 99 when `_next` is 0. For the prefix rule to hold after a rate change, the reset has to zero both `_next` and `_count`. Stale values may stay in the array, since nothing beyond `_count` is ever read.

The cost is a slower floor when the room really changes. In a full ring, a lasting rise shows only once at most nine old quiet windows remain, which takes 91 windows or about nine seconds, where today ten windows are enough. A lasting drop needs ten quiet windows instead of one. That is the trade being asked for, but any test that expects the floor to have forgotten the earlier level after one second would have to be updated. `PracticeSheet` constructs the meter without arguments and passes samples and format to `Ingest`, and none of that changes shape, nor does the tuple `Read` returns.

Tests should pin the quiet-then-loud case with -60 and -20, the lone silent window in a full history, and nulls before the first window closes. Two more are worth having because of the ring: feeding well over a hundred windows and checking that the room now is still the latest one, including exactly at the hundredth, and changing the rate after the ring has wrapped, then checking that the first new window alone determines both numbers. The class comment speaks of the last second, so it has to be reworded too.

@@ -1,14 +1,23 @@
 namespace RALVALIA.Core.Practice;
 
-// The room level over the last second, in 0.1 s windows: the shell
-// feeds PCM chunks in and reads the two numbers back.
+// The room level in 0.1 s windows: the newest window is the room now,
+// the last ten seconds of them give the noise floor. The shell feeds
+// PCM chunks in and reads the two numbers back.
 public sealed class PracticeRoomMeter
 {
     // Ingest and Read may run on different threads; one lock guards
     // the state.
     private readonly Lock _gate = new();
 
-    private readonly Queue<double> _windows = new();
+    // Ten seconds of 0.1 s windows, so that a few seconds of unbroken
+    // sound do not pass for the floor.
+    private const int Capacity = 100;
+
+    // The closed windows in decibels, as a ring: _next is the slot the
+    // next window takes, _count how many slots hold a window.
+    private readonly double[] _windows = new double[Capacity];
+    private int _next;
+    private int _count;
     private double _sum;
     private int _frames;
     private int _rate;
@@ -26,7 +35,8 @@
         // a partial window restarts.
         if (_rate != format.SampleRate)
         {
-            _windows.Clear();
+            _next = 0;
+            _count = 0;
             _sum = 0;
             _frames = 0;
             _rate = format.SampleRate;
@@ -48,12 +58,10 @@
             {
                 // Mean power in decibels; the 1e-20 floor turns silence into -200 dB instead of
                 // negative infinity.
-                _windows.Enqueue(10 * Math.Log10(Math.Max(_sum / _frames, 1e-20)));
-                // Ten 0.1 s windows keep the last second.
-                while (_windows.Count > 10)
-                {
-                    _windows.Dequeue();
-                }
+                _windows[_next] = 10 * Math.Log10(Math.Max(_sum / _frames, 1e-20));
+                // Once the ring is full, each new window overwrites the oldest.
+                _next = (_next + 1) % Capacity;
+                _count = Math.Min(_count + 1, Capacity);
                 _sum = 0;
                 _frames = 0;
             }
@@ -64,14 +72,23 @@
     // 10th-percentile floor and the room now.
     public (double? NoiseFloor, double? RoomNow) Read()
     {
-        using var scope = _gate.EnterScope();
-        if (_windows.Count == 0)
+        double[] sorted;
+        double now;
+        using (_gate.EnterScope())
         {
-            return (null, null);
+            if (_count == 0)
+            {
+                return (null, null);
+            }
+            // The first _count slots hold every window, full ring or not; their order is
+            // irrelevant to the sort.
+            sorted = _windows[.._count];
+            now = _windows[(_next + Capacity - 1) % Capacity];
         }
-        var sorted = _windows.Order().ToArray();
-        // With ten windows the floor index is floor(0.9) = 0, the quietest window; the room now is
-        // the newest window.
-        return (sorted[(int)Math.Floor(0.1 * (sorted.Length - 1))], _windows.Last());
+        // Sorted outside the lock, so Ingest waits for the copy only.
+        Array.Sort(sorted);
+        // With a hundred windows the floor index is floor(9.9) = 9, so up to nine stray quiet
+        // windows are passed over; with ten or fewer it is 0, the quietest window.
+        return (sorted[(int)Math.Floor(0.1 * (sorted.Length - 1))], now);
     }
 }
